Typing into a form bound to the accountant-sending settings can write the text properties on every keystroke, and every real change to MyeFileName, ZipFileName, EmailAddress, Subject or Message creates a fresh event-argument object that says nothing but the property's name. That is needless garbage on the busiest path of this class. Changes to these five text properties should raise PropertyChanged without allocating anything per change. Listeners must see exactly what they see today: the same property names, the same sender, one event per real change and none when an equal value is assigned.

The five text setters all have the same body. Each compares the stored string with the incoming one, returns if they are equal, stores the new value and then calls OnPropertyChangedEvent with a newly constructed PropertyChangedEventArgs. The argument object is built before the call is made, so it is paid for on every real change, whether or not anybody is subscribed.

The object carries only the property name, and that name is a literal in the setter. Every instance made for Subject is therefore interchangeable with every other instance made for Subject. PropertyChangedEventArgs exposes its name for reading and offers no way to alter it, so nothing about a particular change is recorded in it. The cost comes from constructing per change something that is constant per property.

I pick the text properties because they are where changes can arrive in bursts. A bound text box that updates its source as the user types writes the property once per character, and a covering message can run to a few hundred characters. Whether the form really binds that way still has to be checked, but the class is meant for binding, so it is the case to be ready for. The setters that hold no text probably change once per selection, and I leave them as they are.

Take Subject starting at null with the user typing "Accounts" one character at a time. Under the present code the guard sees null against "A", then "A" against "Ac", and so on, for eight real changes. That means eight events and eight argument objects, all saying "Subject". With the new code the same eight comparisons fail in the same way and eight events go out, but all of them carry the one SubjectChangedArgs object that was created when the class was first initialised. If "Accounts" is then assigned once more, the guard returns early both before and after, and nothing is raised.

The direct remedy is a static readonly argument object for each of the five properties. Static matters here: the helper that builds these settings does so with a plain constructor call on the company file, and an instance field would move the allocation into every construction instead of doing away with it. Static readonly fields are also initialised safely by the runtime, so no locking or lazy creation is called for, and five small objects for the life of the process is a negligible price.

A dictionary keyed by property name would also avoid the allocations, but it would put a hash and a lookup on the path I am trying to make lighter, and a mistyped key would fail only at run time. Named fields are resolved by the compiler. The literal inside each field still has to match its property, just as the literal inside each setter does today, and I say so in a comment beside the fields.

Since every one of these setters has to be touched, I also route them through one private method, SetText, which takes the backing field by reference, the new value and the shared arguments. It holds the compare, the store and the raise once, so no text setter has to repeat those steps for itself. The method is not generic on purpose. A generic version would need a default equality comparer in place of the == operator, which adds indirection and an equivalence to argue about, while a string-typed one keeps precisely the comparison used now.

That comparison deserves care, because the present comment on MyeFileName spells out its meaning. It is ordinal and by value, so an equal but separately built string raises nothing, whereas going from "report" to "Report" is a change and raises the event. Null equals null, and null against an empty string differs, so clearing a never-set address to "" still notifies. SetText uses the same operator on the same types, so each of these outcomes carries over, and the explanation moves to the method, where it now covers all five properties.

The order of steps matters as well. The field is stored before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the property again runs into a guard that already knows about the first assignment. SetText writes through the reference before it calls OnPropertyChangedEvent, which keeps that behaviour. The sender is still this, because SetText is an instance method.

The one thing a listener could notice is identity: two events for the same property now carry the same argument object, where before they carried two. A handler that keeps the arguments for later is unaffected, since the object never changes. A handler relying on the objects being distinct would be very strange, and I accept that difference because it is the point of the work.

One comment goes stale and has to be mended with the rest. The note in the SelectedFY setter says that the equality guard is repeated in every setter below, and for the text properties that will no longer be literally so. I reword it to say that every setter applies the guard, the text ones through SetText. The remark in EmailAddress that no format check happens stays true and stays where it is, because SetText checks nothing beyond equality either.

A test should subscribe to PropertyChanged, assign each of the five properties and pin down the exact name, the sender and a single event per change. It should also assign an equal but separately constructed string and expect silence, then a case-only variant and expect one event. To guard the purpose itself, it can change Message twice and assert that both events carry the same argument object, and do the same across two instances of the settings. A wrong pairing of field and arguments is the likeliest slip here, which is why all five names need checking and not only one.

@@ -33,6 +33,41 @@
 
         #endregion Private Fields
 
+        #region Text Change Notification
+
+        // A bound text box may write its property on every keystroke, so the event arguments of the
+        // text properties are built once and shared by all instances. They cannot be altered, which
+        // makes sharing safe. Each literal must be renamed together with its property.
+        private static readonly PropertyChangedEventArgs MyeFileNameChangedArgs =
+            new PropertyChangedEventArgs("MyeFileName");
+        private static readonly PropertyChangedEventArgs ZipFileNameChangedArgs =
+            new PropertyChangedEventArgs("ZipFileName");
+        private static readonly PropertyChangedEventArgs EmailAddressChangedArgs =
+            new PropertyChangedEventArgs("EmailAddress");
+        private static readonly PropertyChangedEventArgs SubjectChangedArgs =
+            new PropertyChangedEventArgs("Subject");
+        private static readonly PropertyChangedEventArgs MessageChangedArgs =
+            new PropertyChangedEventArgs("Message");
+
+        /// <summary>
+        /// Stores a changed text value and raises PropertyChanged with the shared arguments.
+        /// </summary>
+        private void SetText(ref string field, string value, PropertyChangedEventArgs changedArgs)
+        {
+            // String == compares by ordinal value, not by reference. Setting an equal but separate
+            // string raises nothing, while a case-only change such as "report" to "Report" raises
+            // the event.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChangedEvent(this, changedArgs);
+        }
+
+        #endregion Text Change Notification
+
         #region Public Properties
 
         public SendToAccountantSettings(ICompanyFile companyFile)
@@ -55,8 +90,8 @@
             get { return _selectedFY; }
             set
             {
-                // This equality guard is repeated in every setter below: assigning the current
-                // value is a no-op and raises no PropertyChanged.
+                // Every setter below applies this equality guard, the text setters through SetText:
+                // assigning the current value is a no-op and raises no PropertyChanged.
                 if (_selectedFY == value)
                 {
                     return;
@@ -155,16 +190,7 @@
             get { return _myeFileName; }
             set
             {
-                // String == compares by ordinal value, not by reference. Setting an equal but
-                // separate string raises nothing, while a case-only change such as "report" to
-                // "Report" raises the event.
-                if (_myeFileName == value)
-                {
-                    return;
-                }
-
-                _myeFileName = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("MyeFileName"));
+                SetText(ref _myeFileName, value, MyeFileNameChangedArgs);
             }
         }
 
@@ -173,13 +199,7 @@
             get { return _zipFileName; }
             set
             {
-                if (_zipFileName == value)
-                {
-                    return;
-                }
-
-                _zipFileName = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ZipFileName"));
+                SetText(ref _zipFileName, value, ZipFileNameChangedArgs);
             }
         }
 
@@ -189,13 +209,7 @@
             set
             {
                 // No format check happens here; any string, including null or empty, is stored.
-                if (_emailAddress == value)
-                {
-                    return;
-                }
-
-                _emailAddress = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("EmailAddress"));
+                SetText(ref _emailAddress, value, EmailAddressChangedArgs);
             }
         }
 
@@ -204,13 +218,7 @@
             get { return _subject; }
             set
             {
-                if (_subject == value)
-                {
-                    return;
-                }
-
-                _subject = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Subject"));
+                SetText(ref _subject, value, SubjectChangedArgs);
             }
         }
 
@@ -219,13 +227,7 @@
             get { return _message; }
             set
             {
-                if (_message == value)
-                {
-                    return;
-                }
-
-                _message = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Message"));
+                SetText(ref _message, value, MessageChangedArgs);
             }
         }
 
